When the daily bonus reply is neither empty nor DAILY_USED but cannot be read as a DailyInfo, for example an HTML error page, the handler throws midway. The bonus is already marked as viewed, the button stays blocked, and the player cannot retry. Such a reply should count as a failed request: bonus not marked as viewed, no stored result, button usable, and an error logged that says why.

In its last branch, OnDaily sets _isEnabled to false and PlayerProfile.IsDailyViewed to true, and only then passes the text to DeserializeObject. If that call throws, the state for a successful bonus is already in place, although no DailyInfo exists. _isClick also stays set, and according to the summary only OnEnable frees the button, when the lobby shows again. That is reasonable during a scene switch, but here the exception leaves the method before the switch happens.

The cause is the order of the steps, so I parse first and touch the state only once there is a result. Wrapping the whole branch in a try block would be shorter, but the catch would then have to restore IsDailyViewed, and it would also hide errors from the code that follows the parsing. I keep the try block around the single DeserializeObject call and catch only Newtonsoft.Json.JsonException, the base class of the library's reader and serialization errors.

Take the reply "<html>". Today _isEnabled becomes false, IsDailyViewed becomes true, and the reader exception escapes with Constants.DAILY_INFO still holding whatever it held before. With the new order the exception is caught and its message goes into parseError. The button gets _isEnabled true and _isClick false, DAILY_INFO becomes null, IsDailyViewed keeps its earlier value, and OnUpdateDailyButton refreshes the display. For the reply {"multiplier":3}, both versions store a DailyInfo with multiplier 3, mark the bonus as viewed and continue to the line that prints the multiplier.

The JSON literal null needs separate care. Constants.DAILY_INFO is used through GetValueOrDefault, so DailyInfo is a struct, and asking for the plain struct makes this reply fail with a JsonSerializationException instead of giving an empty value. I therefore deserialize to LanlaTix.DailyInfo?, which gives an empty value for null and for text that is only whitespace. One HasValue check then covers both this case and a caught exception, and parseError starts with a text that fits the case where nothing was thrown. A C# null string is different: DeserializeObject rejects it with an ArgumentNullException, which I leave alone because failures are documented as empty replies. Whether the sender can ever pass null still has to be checked.

An object without the expected fields, such as {}, still probably parses to default values and goes on as a success. Rejecting it would need a rule about valid bonus contents, which this handler does not have. The summary has to change too, because it says that any other text leads to the disabled state. A test should send "<html>" and "null" and check that IsDailyViewed is unchanged, DAILY_INFO is null and a new click is accepted. It should also send a valid object and check that the result is stored and input stays disabled.

@@ -187,8 +187,9 @@
         /// <summary>
         /// An empty reply means failure and DAILY_USED means the bonus was already claimed; both
         /// leave the button usable with no stored result. Any other text is parsed as DailyInfo
-        /// JSON. In that case _isClick stays set and input is disabled, so the button cannot fire
-        /// again during the scene switch; OnEnable frees it when the lobby shows again.
+        /// JSON. If that fails, the reply counts as a failure too and the bonus is not marked as
+        /// viewed. If it succeeds, _isClick stays set and input is disabled, so the button cannot
+        /// fire again during the scene switch; OnEnable frees it when the lobby shows again.
         /// </summary>
         private void OnDaily(string data)
         {
@@ -217,10 +218,35 @@
             }
             else
             {
+                // Parsed before any state changes, so an unreadable reply cannot use up the bonus.
+                LanlaTix.DailyInfo? parsedInfo = null;
+                string parseError = "no DailyInfo in the reply";
+
+                try
+                {
+                    parsedInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<LanlaTix.DailyInfo?>(data);
+                }
+                catch (Newtonsoft.Json.JsonException exception)
+                {
+                    parseError = exception.Message;
+                }
+
+                if (!parsedInfo.HasValue)
+                {
+                    _isEnabled = true;
+                    _isClick = false;
+
+                    Debug.LogError("INVALID DAILY REPLY: " + parseError);
+
+                    Constants.DAILY_INFO = null;
+                    OnUpdateDailyButton();
+                    return;
+                }
+
                 _isEnabled = false;
                 PlayerProfile.IsDailyViewed = true;
 
-                Constants.DAILY_INFO = Newtonsoft.Json.JsonConvert.DeserializeObject<LanlaTix.DailyInfo>(data);
+                Constants.DAILY_INFO = parsedInfo;
 
                 var dailyInfo = Constants.DAILY_INFO.GetValueOrDefault();
                 PlatformDebugConsole.Print("Constants.DAILY_INFO.multiplier = " + dailyInfo.multiplier);
